A booking search result carries the date of its first segment and a cancelled flag, but it cannot say whether the trip is still ahead, starts on a given day, or has already begun. Each consumer has to work that out, and a result that never received a date looks like a trip from year 1. Let a result report its travel status for a day the caller supplies, with cancelled files and files of unknown date kept distinct, and let callers ask whether the date is known. Existing members must keep their current values.

A search result exposes FirstSegmentDate as a plain DateTime and Canceled as a plain bool, and nothing ties the two together. An agent scanning a list of bookings mostly wants to know whether a trip is ahead, starting, under way or called off. That answer needs both properties and a reference day, and today every consumer has to combine them on its own.

The awkward part is the date. FirstSegmentDate is not nullable, so a result whose date is never assigned holds DateTime.MinValue, 1 January of year 1. Nothing about the property warns of this. Any plain comparison with the current day puts such a result in the distant past, which is a confident wrong answer where the honest one is that the date is not known. The constructor's comment already takes care that an unassigned host does not claim a specific one, and the date deserves the same care.

I know that the PNR viewer's row formats FirstSegmentDate for display and tests Canceled separately. So the property types have to stay as they are. Making the date nullable would express absence more directly, but it would probably break that formatting call, and it would push a null check onto every reader. A separate boolean, HasFirstSegmentDate, gives the same information and leaves the existing property alone.

For the status itself I prefer an enum over a couple of booleans. With something like an upcoming flag, false would have to cover a trip that has begun, a cancelled file and a file with no date, and the caller would be back to untangling them. Five named values, Unknown, Upcoming, StartsToday, Started and Canceled, keep those cases apart. I choose Started rather than a word meaning finished, because only the first segment's date is available here and a trip that began yesterday may still have segments to fly.

The reference day should be a parameter of GetTravelStatus. Reading the system clock inside a result object would make the answer depend on the workstation's time zone and would be hard to test. A caller that wants the present simply passes DateTime.Today, and one that wants to plan for next Monday can pass that instead. The returned StartsToday then refers to the supplied day, which the documentation on the enum value has to spell out.

Comparison should be by calendar day on both sides. Take a first segment dated 10 March 2024 at midnight and a reference of 10 March 2024 at 15:30. With the present members, a consumer writing FirstSegmentDate < reference gets true and treats the trip as past on the very day it starts. Reducing both values to their Date part makes them equal, so the new method returns StartsToday. With a reference on 9 March it returns Upcoming, and on 11 March it returns Started.

Now take a result with no date, not cancelled, and the same reference. Today the property yields 1 January of year 1, and the same naive comparison again says past. With the new members HasFirstSegmentDate is false and the status is Unknown. A genuine booking cannot fall on that date, so treating DateTime.MinValue as the marker loses nothing. The equality test compares ticks and ignores the DateTime kind, so a UTC or local minimum is recognised equally.

Order matters between the two special cases. Cancellation has to be checked first: a cancelled file dated 1 May 2024 would otherwise be reported as Upcoming when judged on 10 March, which is exactly the mistake a user would act on. A cancelled file may also have no segments left, and hence probably no date, and there Canceled is more useful than Unknown. The remark on the Canceled property should state this precedence so that nobody has to infer it from the method.

Existing behaviour stays put. FirstSegmentDate, Canceled and Cities keep their types and accessors, and nothing existing is routed through the new members. What callers gain is one public enum, one read-only property and one method. If some code elsewhere reflects over public properties, for binding or serialising, it would pick up the additional boolean; that is worth a quick check, though I expect it to be harmless. The constructor's comment should also mention the unassigned date, since it already explains the unassigned host.

Tests should pin the day boundaries: the day before, the same day with a late time on either side, and the day after. They should also cover an unassigned date, a cancelled file with a future date and a cancelled file with none, expecting Unknown for the first and Canceled for the other two. One further assertion that HasFirstSegmentDate turns true once a date is assigned completes the set. Since the constructor and setters are internal, those tests need access to the assembly's internals, and whether a test project already has that still has to be checked.

@@ -2,6 +2,27 @@
 
 namespace Fenvato.TravelData
 {
+    /// <summary>
+    /// Says where a booking file stands relative to a given day.
+    /// </summary>
+    public enum BookingTravelStatus
+    {
+        /// <summary>The date of the first segment is not known.</summary>
+        Unknown = 0,
+
+        /// <summary>The first segment is on a later day.</summary>
+        Upcoming,
+
+        /// <summary>The first segment is on the given day itself.</summary>
+        StartsToday,
+
+        /// <summary>The first segment was on an earlier day. Later segments may remain.</summary>
+        Started,
+
+        /// <summary>The booking file has been cancelled.</summary>
+        Canceled
+    }
+
     /// <summary>
 
     /// Represents a booking file search result
@@ -13,7 +34,8 @@
         
         /// <summary>
         /// Only code in this assembly creates results. The host starts as UnknownOrMultiple, so a
-        /// result whose source is never assigned does not claim a specific host.
+        /// result whose source is never assigned does not claim a specific host. The first segment
+        /// date stays at DateTime.MinValue until it is assigned, which counts as not known.
         /// </summary>
         internal BookingFileSearchResult()
         {
@@ -58,13 +80,25 @@
 
         /// </summary>
 
+        /// <remarks><see cref="DateTime.MinValue"/> when the date is not known.</remarks>
+
         public DateTime FirstSegmentDate { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the date of the first segment is known.
+        /// </summary>
+        public bool HasFirstSegmentDate
+        {
+            get { return this.FirstSegmentDate != DateTime.MinValue; }
+        }
 
         /// <summary>
 
         /// Gets a value indicating whether the booking file has been cancelled.
 
         /// </summary>
+
+        /// <remarks>Takes precedence over the first segment date in the travel status.</remarks>
 
         public bool Canceled { get; internal set; }
 
@@ -85,6 +119,33 @@
         /// <remarks>Only populated by Elsavan.</remarks>
 
         public string Cities { get; internal set; }
+
+        /// <summary>
+        /// Gets the travel status of the booking file as seen on the given day.
+        /// </summary>
+        /// <param name="day">The day to judge by. Its time of day is ignored.</param>
+        /// <returns>The travel status on that day.</returns>
+        public BookingTravelStatus GetTravelStatus(DateTime day)
+        {
+            // A cancelled file is never upcoming, whatever date it still carries.
+            if (this.Canceled)
+            {
+                return BookingTravelStatus.Canceled;
+            }
+
+            if (!this.HasFirstSegmentDate)
+            {
+                return BookingTravelStatus.Unknown;
+            }
+
+            int order = this.FirstSegmentDate.Date.CompareTo(day.Date);
+            if (order == 0)
+            {
+                return BookingTravelStatus.StartsToday;
+            }
+
+            return order > 0 ? BookingTravelStatus.Upcoming : BookingTravelStatus.Started;
+        }
 
         /// <summary>
 
